The Phantom camera tests prove that settings written on one connection come back on the next connection to the same address. They never prove that settings stay with their own address. The second test even picks a separate address on that assumption, and nothing checks it. They also never read a value back on the connection that set it. A camera could then appear correct only after a reconnect, or settings could spread to every camera. I want both cases covered. Check values on the live connection, and check that a camera at another address keeps its own settings.

The second test opens a camera at one address and writes five settings through the EBT interface, the range selection and the rendering interface. It runs autofocus and closes. A fresh PhantomCamera_impl then opens the same address and reads the values back. The setters' return values are checked, but those only show what the setter reports. No getter is called while the first connection is still open. A camera could hold everything in a write-only path and report it correctly only after a reconnect, and the test would still pass. Reading the values back on the open connection, right after they are set, closes that gap cheaply. The expected values are the same literals the test already uses: 0.87, 25.0, 0.9f, 4002 and 128.

The larger gap is isolation between addresses. The class comment says the stand-in keeps each address's settings across connections. The second test's own comment picks 10.6.11.3 so that settings from the first test cannot leak. That rests on settings being stored per address, and no test asserts it. If the stand-in or PhantomCamera_impl kept one global settings store, the second test would still pass. The second test would write 0.87 and read 0.87, whichever camera it talked to. So I am adding a third test that changes one camera and checks that another camera stays as it was.

The obvious way is to set values on address A, open address B and assert B does not hold them. That needs a guess at B's defaults, and I do not know them. If B happened to start at the value I pick, a NotEqual assertion would fail for the wrong reason. Instead, the test opens the untouched address first and records its emissivity, background temperature, transmission coefficient, current calibration range index and blending level. It closes that camera and writes to the changed address. Then it reopens the untouched address and expects exactly the recorded values. This holds whatever the stand-in starts with.

For a leak to show, every value written to the changed camera has to differ from the recorded baseline. I derive each one from the baseline rather than hard-coding it. Emissivity becomes 0.42 when the baseline is above 0.5, otherwise 0.93. Background is the baseline plus 15.0 °C. Transmission becomes 0.6f when the baseline is above 0.5f, otherwise 0.95f. For the range, I choose the first entry of RangeInfo whose CalibRangeIndex differs from the baseline index, using First from System.Linq, which the file already imports. For example, a baseline of emissivity 0.95 and range 4001 leads the test to write 0.42 and select 4002. A leak would then show as 0.42 or 4002 on the untouched camera instead of 0.95 and 4001.

Blending needs care. The existing test assigns the literal 128 and compares it with Assert.Equal against an int. That works whether BlendingLevel is an int or a byte, but a computed int would not convert implicitly if the property is a byte. So I assign 50 or 200 as literals in an if/else. A baseline of 200 gives 50, and anything else gives 200. The baseline itself goes into an int local, which accepts either type. For the comparison after reopening, Assert.Equal infers int from the baseline, just as the existing 128 check does.

A test that only shows the untouched camera unchanged would pass vacuously if the writes never landed anywhere. So between the two phases, the test also reopens the changed address on a fresh instance. It checks that this camera kept emissivity, background, transmission, range and blending. Together the two phases prove the settings are stored, and stored only at their own address. Each setter's return value is also checked against the requested value, as in the second test.

The addresses are new, 10.6.11.4 and 10.6.11.5. The stand-in keeps settings per address across connections, and the existing tests already use .2 and .3. Reusing either one would make this test depend on the order in which xunit runs them. Autofocus is left out of the new test. Its result is only bounded to a range in the second test, so a derived value that is certain to differ is not available for it.

The file header and the class summary describe what the tests cover, so both need updating. The header's sentence about the second test gains a clause about the live readback, and the header gains a sentence about the third test. The class summary, which already explains per-address persistence, should also say that a connection to another address does not see those settings.

None of the existing assertions is loosened or removed. The first test is untouched. The second test keeps all its checks and only gains the same-connection readbacks. The new test uses only calls that the file already makes in the same way: Open with an SsdpDevice location, Close, the EBT getters and setters with TEMP_UNIT.CELSIUS, CurrentRangeInfo and RangeInfo, and ImageRendering.BlendingLevel.

@@ -2,7 +2,9 @@
  * Drives a Phantom camera through PhantomCamera_impl, opened by the address in an SsdpDevice. The
  * first test reads the camera's calibration ranges and resolution, then checks that Close really
  * ends the connection. The second sets emissivity, background, transmission, range, blending and
- * autofocus on one connection, then reads them on a new instance opened at the same address.
+ * autofocus on one connection, reads them back on that connection, then reads them on a new
+ * instance opened at the same address. The third changes those settings at one address and checks
+ * that a camera at another address keeps the values it had before.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A Phantom camera of the device SDK's stand-in (stubs/phantom-sdk), driven through
     /// PhantomCamera_impl as a host drives it. The stand-in keeps each address's settings across
-    /// connections, so a second connection reads back what the first one set.
+    /// connections, so a second connection reads back what the first one set, while a connection
+    /// to another address does not see those settings.
     /// </summary>
     public class PhantomCamera_implTests
     {
@@ -62,6 +65,12 @@
             // Choosing the second range must come back as index 4002 on the next connection.
             camera.CurrentRangeInfo = camera.RangeInfo[1];
             camera.ImageRendering.BlendingLevel = 128;
+            // The same connection already reports what was just set, before any reconnect.
+            Assert.Equal(0.87, camera.EBT.GetEmissivity(), 6);
+            Assert.Equal(25.0, camera.EBT.GetBackgroundTemp(TEMP_UNIT.CELSIUS), 6);
+            Assert.Equal(0.9f, camera.EBT.GetTransmissionCorrectionCoefficient());
+            Assert.Equal(4002, camera.CurrentRangeInfo.CalibRangeIndex);
+            Assert.Equal(128, camera.ImageRendering.BlendingLevel);
             // Autofocus returns a distance in metres. The next connection's rangefinder must
             // report that same distance.
             double focusM = camera.RemoteControlInterface.Autofocus();
@@ -78,5 +87,64 @@
             Assert.Equal(focusM, camera.RemoteControlInterface.GetRangeFinderDistanceInMeters(false), 6);
             Assert.True(camera.Close());
         }
+
+        [Fact]
+        public void SettingsMadeAtOneAddressDoNotReachAnother()
+        {
+            // Neither address is used by another test, so no earlier run can have changed them.
+            const string changed = "10.6.11.4";
+            const string untouched = "10.6.11.5";
+
+            // The untouched camera's settings are read first, so they can be compared afterwards
+            // whatever the stand-in starts them at.
+            PhantomCamera_impl other = new PhantomCamera_impl();
+            Assert.True(other.Open(new SsdpDevice { Location = untouched }));
+            double baseEmissivity = other.EBT.GetEmissivity();
+            double baseBackground = other.EBT.GetBackgroundTemp(TEMP_UNIT.CELSIUS);
+            float baseTransmission = other.EBT.GetTransmissionCorrectionCoefficient();
+            int baseRange = other.CurrentRangeInfo.CalibRangeIndex;
+            int baseBlending = other.ImageRendering.BlendingLevel;
+            Assert.True(other.Close());
+
+            // Every value written to the changed camera differs from the untouched camera's, so a
+            // leak would show in each of them.
+            double emissivity = baseEmissivity > 0.5 ? 0.42 : 0.93;
+            double background = baseBackground + 15.0;
+            float transmission = baseTransmission > 0.5f ? 0.6f : 0.95f;
+            PhantomCamera_impl camera = new PhantomCamera_impl();
+            Assert.True(camera.Open(new SsdpDevice { Location = changed }));
+            Assert.Equal(emissivity, camera.EBT.SetEmissivity(emissivity), 6);
+            Assert.Equal(background, camera.EBT.SetBackgroundTemp(background, TEMP_UNIT.CELSIUS), 6);
+            Assert.Equal(transmission, camera.EBT.SetTransmissionCorrectionCoefficient(transmission));
+            camera.CurrentRangeInfo = camera.RangeInfo.First(r => r.CalibRangeIndex != baseRange);
+            int range = camera.CurrentRangeInfo.CalibRangeIndex;
+            if (baseBlending == 200)
+                camera.ImageRendering.BlendingLevel = 50;
+            else
+                camera.ImageRendering.BlendingLevel = 200;
+            int blending = camera.ImageRendering.BlendingLevel;
+            Assert.NotEqual(baseBlending, blending);
+            Assert.True(camera.Close());
+
+            // The changed camera kept its values, so the writes really reached the stand-in.
+            camera = new PhantomCamera_impl();
+            Assert.True(camera.Open(new SsdpDevice { Location = changed }));
+            Assert.Equal(emissivity, camera.EBT.GetEmissivity(), 6);
+            Assert.Equal(background, camera.EBT.GetBackgroundTemp(TEMP_UNIT.CELSIUS), 6);
+            Assert.Equal(transmission, camera.EBT.GetTransmissionCorrectionCoefficient());
+            Assert.Equal(range, camera.CurrentRangeInfo.CalibRangeIndex);
+            Assert.Equal(blending, camera.ImageRendering.BlendingLevel);
+            Assert.True(camera.Close());
+
+            // The untouched camera still reports exactly what it had before.
+            other = new PhantomCamera_impl();
+            Assert.True(other.Open(new SsdpDevice { Location = untouched }));
+            Assert.Equal(baseEmissivity, other.EBT.GetEmissivity(), 6);
+            Assert.Equal(baseBackground, other.EBT.GetBackgroundTemp(TEMP_UNIT.CELSIUS), 6);
+            Assert.Equal(baseTransmission, other.EBT.GetTransmissionCorrectionCoefficient());
+            Assert.Equal(baseRange, other.CurrentRangeInfo.CalibRangeIndex);
+            Assert.Equal(baseBlending, other.ImageRendering.BlendingLevel);
+            Assert.True(other.Close());
+        }
     }
 }
